Integer rows in the property grid offer only small up/down buttons or retyping, so moving a setting by a few dozen is tedious. Page Up and Page Down should move the focused value by ten, up and down respectively. Each change should reach the selected object and the grid as other edits do. Digits already typed into the box should count as the starting point, not be thrown away. Steps should stop at the limits of an int instead of wrapping round. Combinations with Ctrl, Shift or Alt, and properties without a setter, should get no stepping.

The editor wraps an MIntEdit with up/down buttons. EndInit loads the value and then subscribes to exactly one event, ValueChanged, whose handler writes `edit.IntValue` into the selected object and calls `Owner.RaiseControlUpdating`. Nothing here listens to the keyboard, so whatever keys do today is left to the control. For a setting in the hundreds or thousands, the remaining choices are many presses of a button or retyping the number.

The property grid creates this editor with a plain `new NumericEditor()`, so a keyboard step that works without configuration helps every row that uses it. I could make the step size something each property declares, but that would need a new setting outside this class, for a modest convenience. A fixed step of ten, kept in one named constant, is enough. I also leave the buttons alone, because changing their increment would alter what every click does now.

The step should go through `edit.IntValue`, not through the property directly. The header comment already says that every later change is written into the selected object and reported, unless it comes from UpdateData, which tells me that assigning the value in code raises ValueChanged. By assigning `IntValue` outside UpdateData I reuse that path, and the box, the object and the grid stay in agreement. Calling `SetValue` from the key handler would duplicate the write and leave the box to be refreshed separately.

Typed text needs care. A control like this probably takes over typed digits only on validation, so `IntValue` can lag behind what the user sees. Suppose the stored value is 25, the user types 15 and presses Page Up. At present this class does nothing with that key. Stepping straight from `IntValue` would give 35, which ignores the typing. With the new handler, 15 is parsed from the text and assigned first, and then 25 is assigned. Two assignments matter here: the result equals the old stored value, and a single assignment of 25 might be treated as no change and leave 15 on screen. The cost is that the grid can hear two updates for one key press, first 15 and then 25, which is the same as committing the text and then stepping.

Parsing uses the current culture and accepts thousands separators, so a grouped number is still read as a number. If the text is empty, half typed or outside the int range, parsing fails and the step starts from the last accepted `IntValue`. That is a sensible fallback, because there is no meaningful number in the box to preserve.

The limits need an explicit calculation. From 5000, Page Up gives 5010 and Page Down gives 4990. From 2147483640, adding ten in int arithmetic would normally wrap to a large negative number. I therefore add in long, getting 2147483650, and bring it back to 2147483647. The lower end works the same way, so -2147483640 steps down to -2147483648. Any narrower range the control enforces itself should still apply to the assignment, though that has to be checked against MIntEdit.

Only the bare keys should react. `KeyData` includes modifiers, so comparing it with `Keys.PageUp` and `Keys.PageDown` lets Ctrl, Shift and Alt combinations pass untouched, and only a key that was used is marked as handled. The subscription depends on `PropertyInfo.CanWrite`, because assigning in code could get past a control shown as read-only, and the ValueChanged handler would then call `SetValue` on a property with no setter. The existing ValueChanged subscription stays unconditional.

A test should host the editor on an object with an int property and send both keys. It should check 5000 going to 5010 and 4990, the clamp at each end, typed 15 over stored 25 ending at 25 in both box and object, unparsable text falling back to the stored value, Ctrl+Page Up changing nothing, and no step for a property without a setter. The header comment should mention the keys too, since it describes how EndInit wires the control.

@@ -2,12 +2,15 @@
  * Edits an int property with an MIntEdit that has up/down buttons. BeginInit opens the control's
  * ISupportInitialize batch, then sizes, names and announces it. EndInit closes the batch, loads
  * the value and only then subscribes to ValueChanged. Each later change is written straight into
- * the selected object and reported to the grid, unless it comes from UpdateData.
+ * the selected object and reported to the grid, unless it comes from UpdateData. If the property
+ * has a setter, EndInit also hooks KeyDown, so that Page Up and Page Down move the value by
+ * PageStep.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using C1.Win.C1Input;
@@ -18,6 +21,9 @@
 /// </summary>
 public class NumericEditor : EditorItem
 {
+    // How far Page Up and Page Down move the value.
+    private const int PageStep = 10;
+
     private MIntEdit edit;
     private bool _updatingData;
     private PropertyGrid _owner;
@@ -70,6 +76,10 @@
         UpdateData();
 
         edit.ValueChanged += IntEditor_ValueChanged;
+
+        // Without a setter there is nothing a step could be written to.
+        if (PropertyInfo.CanWrite)
+            edit.KeyDown += IntEditor_KeyDown;
     }
 
     public void UpdateData()
@@ -95,4 +105,32 @@
         PropertyInfo.SetValue(Owner.SelectedObject, edit.IntValue);
         Owner.RaiseControlUpdating(PropertyInfo, edit);
     }
+
+    private void IntEditor_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl, Shift and Alt combinations are left alone.
+        if (e.KeyData == Keys.PageUp)
+            StepValue(PageStep);
+        else if (e.KeyData == Keys.PageDown)
+            StepValue(-PageStep);
+        else
+            return;
+
+        e.Handled = true;
+    }
+
+    private void StepValue(int step)
+    {
+        // Digits typed but not yet taken over by the edit are the starting point. They are
+        // assigned first, so the box is refreshed even if the step leads back to the old value.
+        int typed;
+        if (int.TryParse(edit.Text, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out typed)
+            && typed != edit.IntValue)
+            edit.IntValue = typed;
+
+        // Added as long, so a step past either end of int stops there instead of wrapping.
+        // ValueChanged writes the result to the selected object and reports it.
+        long target = (long)edit.IntValue + step;
+        edit.IntValue = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, target));
+    }
 }
